Every call to CreateAsync, UpdateAsync or RetrieveMultipleAsync builds fresh begin, end and completion delegates before handing them to InvokeAsync, even though these steps never depend on the call itself. RetrieveMultipleAsync in particular is called again and again by the CRM helper, so every query pays for allocations that are the same each time. The client should do this setup once per operation and reuse it on later calls. Results, user state, error handling, the context that handlers run on and which subscribers are called must all stay exactly as they are.

Each of the three XxxAsync methods calls InvokeAsync with three lambdas written inline. The begin step calls Channel.BeginCreate, BeginUpdate or BeginRetrieveMultiple. The end step calls the matching End method and packs the result. The completion step calls OnCompleted with the event field. All three read Channel or an event field, so all three capture `this`. The compiler therefore has to create a new delegate instance for each of them on every call. That means three delegate objects per operation call, used once and then dropped.

The inner factories passed to OnCompleted, such as `e => new CreateCompletedEventArgs(e.Error, e.Cancelled, e.UserState)`, capture nothing. The compiler probably caches those already, so they are not the problem. The waste lies in the three outer lambdas.

None of the three outer lambdas depends on the particular call. The entity or query reaches the begin step through `inValues[0]`. The caller's user state reaches InvokeAsync as its last argument and comes back as `e.UserState`. The completion step gets its outcome through the `state` parameter. Everything that changes from call to call already travels through parameters, not through captured variables. A delegate built once per client therefore behaves the same on every later call. That is what makes it safe to reuse them.

RetrieveMultipleAsync is the hot path. The CRM helper subscribes a handler and calls it with that handler as the user state to tell concurrent queries apart, and it does this for each query it runs. For example, a helper that issues 50 queries on one client creates 150 throwaway delegates under the present code. With reuse it creates 3 on the first call and none after that. Create and Update are called less often but follow the same pattern, so I treat all three operations the same way rather than leaving two of them inconsistent.

I hold the delegates in nine private fields: a BeginOperationDelegate, an EndOperationDelegate and a SendOrPostCallback for each operation. These are exactly the parameter types InvokeAsync takes, so the calls stay unchanged apart from passing fields instead of lambdas. SendOrPostCallback lives in System.Threading, which the file does not import yet, so the imports need that namespace too.

I could build all nine in the constructor. I prefer to build each one lazily in its own XxxAsync method. The licensing view model only ever creates and updates, and the helper only ever retrieves. Lazy setup means a client never allocates delegates for operations it never calls, and the constructor stays as it is. Each method checks each of its three fields separately before use. I deliberately avoid a single check on the begin field guarding all three. With a single check, a second thread could see the begin field set while the end field is still null and pass a null step to InvokeAsync. With separate checks, a caller only uses a field it has seen non-null or has just written itself. If two threads race, both build equivalent delegates and either may be kept, so no lock is needed. In practice these methods are probably called from the UI thread anyway.

The behaviour of the completion step must not change, and it does not. The cached completion lambda still reads CreateCompleted, UpdateCompleted or RetrieveMultipleCompleted at the moment it runs, not when it was built. A handler that subscribes between two calls is still called for the second one, and a handler removed before completion is still not called. So the remark on OnCompleted that only handlers subscribed when the completion step runs are called stays true. InvokeAsync still captures the caller's SynchronizationContext per call and posts the cached callback through it. Reusing the callback object has no effect on which context it runs on.

Channel is also still read inside the begin and end steps each time they run, not captured once when they are built. Whatever ClientBase returns for Channel at call time is used exactly as before.

Not everything per call goes away. The `new object[] { entity }` or `{ query }` argument array remains, because it carries the call's own input. InvokeAsync's own bookkeeping is also untouched. I do not try to pool the argument array. It is handed to InvokeAsync and may be read on another thread when the begin step runs, so sharing it between calls would be wrong. Update still passes null as user state and its end step still returns null. RetrieveMultiple still packs the EntityCollection as the single result, so RetrieveMultipleCompletedEventArgs.Result reads `_results[0]` as before.

The file header says each XxxAsync method hands InvokeAsync three delegates. That is still true, but it should now say that the delegates are built on an operation's first call and reused afterwards. I also put a short comment on the new fields explaining why they exist and why the race is harmless. No public member, event or signature changes. The CRM helper's unsubscribe, subscribe and call sequence and the view model's subscriptions compile and behave as they do today.

A test should call RetrieveMultipleAsync twice on one client with two different user-state objects and check that each completion reports its own user state and its own results. It should subscribe a second handler between the two calls and check that only the second completion reaches it. It should also fail one call and confirm that Error is set and that Result throws as before. For Create and Update, it should check that repeated calls each raise their event once with a null user state.

@@ -1,6 +1,7 @@
 /*
  * A WCF client for three organization-service operations. Each XxxAsync method hands
- * ClientBase.InvokeAsync three delegates: a begin step over the channel, an end step that packs
+ * ClientBase.InvokeAsync three delegates, built on that operation's first call and reused by every
+ * later call on the same client: a begin step over the channel, an end step that packs
  * the outcome into an object array, and a completion step that turns InvokeAsync's event args into
  * the operation's own args and raises the matching event. InvokeAsync captures the
  * SynchronizationContext of the caller and posts the completion step through it, so handlers run
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace SilverlightCRMHelper.Model
 {
@@ -39,6 +41,20 @@
     /// </summary>
     public class OrganizationServiceClient : ClientBase<IOrganizationService>
     {
+        // Begin, end and completion steps of each operation. They depend only on this client, never
+        // on the call, so each is built on first use and reused by every later call instead of being
+        // allocated anew each time. Two threads racing to build one build equivalent delegates, and
+        // either may be kept.
+        private BeginOperationDelegate _beginCreate;
+        private EndOperationDelegate _endCreate;
+        private SendOrPostCallback _createCompleted;
+        private BeginOperationDelegate _beginUpdate;
+        private EndOperationDelegate _endUpdate;
+        private SendOrPostCallback _updateCompleted;
+        private BeginOperationDelegate _beginRetrieveMultiple;
+        private EndOperationDelegate _endRetrieveMultiple;
+        private SendOrPostCallback _retrieveMultipleCompleted;
+
         public OrganizationServiceClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
         {
@@ -50,23 +66,35 @@
 
         public void CreateAsync(Entity entity)
         {
-            InvokeAsync((inValues, callback, state) => Channel.BeginCreate((Entity)inValues[0], callback, state), new object[] { entity },
-                result => new object[] { Channel.EndCreate(result) },
-                state => OnCompleted(CreateCompleted, (InvokeAsyncCompletedEventArgs)state, e => new CreateCompletedEventArgs(e.Error, e.Cancelled, e.UserState)), null);
+            if (_beginCreate == null)
+                _beginCreate = (inValues, callback, state) => Channel.BeginCreate((Entity)inValues[0], callback, state);
+            if (_endCreate == null)
+                _endCreate = result => new object[] { Channel.EndCreate(result) };
+            if (_createCompleted == null)
+                _createCompleted = state => OnCompleted(CreateCompleted, (InvokeAsyncCompletedEventArgs)state, e => new CreateCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            InvokeAsync(_beginCreate, new object[] { entity }, _endCreate, _createCompleted, null);
         }
 
         public void UpdateAsync(Entity entity)
         {
-            InvokeAsync((inValues, callback, state) => Channel.BeginUpdate((Entity)inValues[0], callback, state), new object[] { entity },
-                result => { Channel.EndUpdate(result); return null; },
-                state => OnCompleted(UpdateCompleted, (InvokeAsyncCompletedEventArgs)state, e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)), null);
+            if (_beginUpdate == null)
+                _beginUpdate = (inValues, callback, state) => Channel.BeginUpdate((Entity)inValues[0], callback, state);
+            if (_endUpdate == null)
+                _endUpdate = result => { Channel.EndUpdate(result); return null; };
+            if (_updateCompleted == null)
+                _updateCompleted = state => OnCompleted(UpdateCompleted, (InvokeAsyncCompletedEventArgs)state, e => new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+            InvokeAsync(_beginUpdate, new object[] { entity }, _endUpdate, _updateCompleted, null);
         }
 
         public void RetrieveMultipleAsync(QueryBase query, object userState)
         {
-            InvokeAsync((inValues, callback, state) => Channel.BeginRetrieveMultiple((QueryBase)inValues[0], callback, state), new object[] { query },
-                result => new object[] { Channel.EndRetrieveMultiple(result) },
-                state => OnCompleted(RetrieveMultipleCompleted, (InvokeAsyncCompletedEventArgs)state, e => new RetrieveMultipleCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)), userState);
+            if (_beginRetrieveMultiple == null)
+                _beginRetrieveMultiple = (inValues, callback, state) => Channel.BeginRetrieveMultiple((QueryBase)inValues[0], callback, state);
+            if (_endRetrieveMultiple == null)
+                _endRetrieveMultiple = result => new object[] { Channel.EndRetrieveMultiple(result) };
+            if (_retrieveMultipleCompleted == null)
+                _retrieveMultipleCompleted = state => OnCompleted(RetrieveMultipleCompleted, (InvokeAsyncCompletedEventArgs)state, e => new RetrieveMultipleCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            InvokeAsync(_beginRetrieveMultiple, new object[] { query }, _endRetrieveMultiple, _retrieveMultipleCompleted, userState);
         }
 
         /// <summary>
